Asking a sloped line for its perpendicular at a point that lies off the line gives a line that misses that point: it crosses the original at the point's X instead. Geometry code therefore has no way to drop a true perpendicular from an outside point, or to learn where on the line the closest position is and how far away it lies. Please let callers get all three: the perpendicular through the point itself, the nearest position on the line, and the distance to it. Existing perpendicular calls must keep giving exactly what they give today.

The sloped case of CrossingLine sets the new slope to -1 / Slope and then takes the intercept as point.X * (Slope - line.Slope) + Intercept. That formula ignores point.Y altogether. The result is perpendicular, but it is anchored where this line stands at point.X, and the comment beside it says as much. PerpendicularThrough simply forwards to CrossingLine with checkOnLine off, so its name promises something that only holds when the point already lies on the line.

With the line y = x and the point (0, 2), the present formula gives slope -1 and intercept 0 * 2 + 0 = 0, so the result is y = -x. At x = 0 that line is at 0, two units away from the point. Intersecting it with y = x gives (0, 0), at distance 2, whereas the closest position on the line is really (1, 1), at distance about 1.414. Anyone who uses the existing perpendicular to measure a gap overestimates it.

A second case has a slope other than one: y = 2x + 1 with the point (3, 2). Today the perpendicular has slope -0.5 and intercept 3 * 2.5 + 1 = 8.5, which passes through (3, 7). Anchoring it on the point gives 2 + 0.5 * 3 = 3.5 instead. The line y = -0.5x + 3.5 does pass through (3, 2) and meets the original at (1, 3), so the distance is the square root of 5, about 2.236.

The tempting fix is to correct the intercept in place, but that would move results under existing callers. The dashed stroke code calls PerpendicularThrough with path points, with start and end points, and in one place with a control point, which may well lie off the line it is given. Whether that code depends on the current anchoring has to be checked separately, so I leave PerpendicularThrough alone and only document how it behaves. CrossingLine gains an optional throughPoint argument that defaults to false, so two-argument calls still compile and still reach the old formula unchanged. I also avoid rewriting both cases as one shared expression, because a differently ordered float calculation could shift the last digits of existing results.

DropPerpendicular is the readable way to ask for the new behaviour, in the same manner as PerpendicularThrough wraps the old one. An alternative is to take the existing perpendicular and pass it through ParallelThrough, which would probably give the same line. I prefer the flag because the choice of anchor then sits right next to the formula it replaces, and the two behaviours can be read side by side.

GetNearestPoint intersects this line with the dropped perpendicular and writes the answer into result[0], following the class convention for methods that yield a point. GetDistance builds on it and returns an unsigned length, since IsBelow already exists for asking about sides. I pass this line as the first argument of the intersection. The two lines are perpendicular, so they cannot be parallel, and no failure result is needed. Very steep lines still go through float slopes and intercepts, so they carry the usual rounding of this representation, and I do not try to improve on that here.

The flag only matters for sloped lines. Vertical and horizontal lines are handled earlier in CrossingLine, and their perpendiculars should already run through the point because one coordinate fixes them completely; a test should confirm that. If checkOnLine and throughPoint are both set, the on-line check still applies first, and the two anchors then agree within the tolerance of that check.

Tests should pin the two examples above, both for the perpendicular and for the nearest position and distance. A point on the line, such as (1, 3) on y = 2x + 1, should give intercept 3.5 from both PerpendicularThrough and DropPerpendicular, with distance 0. One vertical and one horizontal line belong there too, and so does an assertion that PerpendicularThrough still returns y = -x for y = x and (0, 2), so that nobody quietly changes the old anchoring later.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Represents a straight line either as y = Slope·x + Intercept or, when IsVertical is set, as x =
 /// Intercept with Slope left at zero. Lines are built from two points, derived from another line by
-/// shifting, crossing or paralleling it, or intersected through the static helpers. Point-on-line
+/// shifting, crossing or paralleling it, or intersected through the static helpers. A point off the
+/// line can be projected onto it with GetNearestPoint and measured with GetDistance. Point-on-line
 /// and verticality tests use GeometryHelper2.AreEqual, while some slope checks compare floats
 /// exactly. Methods that yield a point write it into result[0] of a caller-supplied array, so that
 /// array needs at least one element.
@@ -72,15 +73,27 @@
 		line.Intercept = Intercept + shift;
 		return line;
 	}
+	/// <summary>
+	/// On a sloped line the result crosses this line at point.X, so it misses a point that lies
+	/// off the line. DropPerpendicular passes through the point itself.
+	/// </summary>
 	internal Line2 PerpendicularThrough(System.Drawing.PointF point)
 	{
 		return CrossingLine(point, false);
 	}
 	/// <summary>
+	/// Returns the perpendicular that passes through point, whether or not point lies on this line.
+	/// </summary>
+	internal Line2 DropPerpendicular(System.Drawing.PointF point)
+	{
+		return CrossingLine(point, false, true);
+	}
+	/// <summary>
 	/// With checkOnLine set, returns null unless the point lies on this line. Otherwise it returns
-	/// the perpendicular line.
-	/// </summary>
-	internal Line2 CrossingLine(System.Drawing.PointF point, bool checkOnLine)
+	/// the perpendicular line. On a sloped line, throughPoint makes the result pass through point
+	/// itself; without it the result crosses this line at point.X.
+	/// </summary>
+	internal Line2 CrossingLine(System.Drawing.PointF point, bool checkOnLine, bool throughPoint = false)
 	{
 		Line2 line = new Line2();
 		if (IsVertical)
@@ -106,6 +119,12 @@
 			return null;
 		}
 		line.Slope = -1f / Slope;
+		if (throughPoint)
+		{
+			// For y = x and the point (0,2), the result is y = -x + 2.
+			line.Intercept = point.Y - line.Slope * point.X;
+			return line;
+		}
 		// This line passes through (point.X, YAt(point.X)), which coincides with point only when
 		// point lies on this line.
 		line.Intercept = point.X * (Slope - line.Slope) + Intercept;
@@ -135,6 +154,25 @@
 			return GeometryHelper2.AreEqual(point.X, Intercept);
 		}
 		return GeometryHelper2.AreEqual(point.Y, YAt(point.X));
+	}
+	/// <summary>
+	/// Yields the position on this line closest to point, which is where the dropped perpendicular
+	/// meets the line. For y = x and the point (0,2) that is (1,1).
+	/// </summary>
+	internal void GetNearestPoint(System.Drawing.PointF point, System.Drawing.PointF[] result)
+	{
+		GetIntersectionPoint(this, DropPerpendicular(point), result);
+	}
+	/// <summary>
+	/// Perpendicular distance from point to this line, never negative.
+	/// </summary>
+	internal float GetDistance(System.Drawing.PointF point)
+	{
+		System.Drawing.PointF[] nearest = new System.Drawing.PointF[1];
+		GetNearestPoint(point, nearest);
+		double dx = point.X - nearest[0].X;
+		double dy = point.Y - nearest[0].Y;
+		return (float)System.Math.Sqrt(dx * dx + dy * dy);
 	}
 	internal void GetOffsetPoint(System.Drawing.PointF point, float distance, System.Drawing.PointF[] result)
 	{
